A caller holding a split can ask the split collection for its index, but not for the split row and column it sits in. Getting all the splits of one row or one column also means looping over the cells by hand. Both push the layout arithmetic out to callers.

Let callers ask for a split's row and its column, with -1 when it is not in the collection or lies beyond the current layout. Let them also fetch a whole row or column of splits in order, with an out-of-range error for a row or column that does not exist. Existing lookups must keep their results.

The collection keeps its splits in one flat list and treats that list as a grid. The comment on the dimensions says the layout is row-major, and the row and column indexer computes `colTotal * row + col` to reach a cell. That gives a path from a position to a split. The path back is missing: `IndexOf` returns the flat index and goes no further.

Someone who holds a split and wants to know which split row it belongs to has to take that flat index and divide by the number of columns. The storage order is described in a comment on internal fields, so outside callers have to discover it or guess it. The grid exposes this collection through a public `Splits` property, so such callers are expected, and the knowledge belongs here, beside the arithmetic that defines it.

Reading a whole row or column has the same shape. It can be done today by looping over the two-argument indexer, but each caller writes the loop and picks the bounds. A wrong column bound does not fail cleanly, because the indexer checks nothing itself and a column that is too large simply lands in the next row.

I take a layout of two rows and three columns holding six splits. For the last one, `IndexOf` gives 5, and that is all the present lines say about where it is. With the new methods, `RowOf` gives 5 / 3, which is 1, and `ColOf` gives 5 % 3, which is 2. That agrees with the example already in the comment, where row 1 column 2 maps to index 5. `GetRowSplits(1)` returns the splits at indexes 3, 4 and 5, and `GetColSplits(1)` returns those at 1 and 4.

The list and the layout can disagree, and this case decides the design. The comment on `InsertView` says inserting leaves `rowTotal` and `colTotal` alone. If a seventh split goes into that two by three layout, the one at index 6 would naively come out as row 2, column 0, and row 2 does not exist. I would rather answer -1 than hand back a row outside the layout, so the lookup compares the index with `rowTotal * colTotal` before any division happens.

The same comparison covers the other two awkward cases. A view that is not in the list has index -1, which is below any product of the totals, so it passes through as -1. If both totals are still zero while the list already holds something, index 0 is not below 0 and also becomes -1, so `RowOf` and `ColOf` never divide by zero. I put this in one private helper, `LayoutIndexOf`, so that the two methods cannot drift apart on what counts as being in the layout.

I return -1 instead of throwing because `IndexOf` hands back whatever the list's own `IndexOf` gives, which is -1 for an absent item. A caller who already tests that result for a negative value can treat a row or column the same way. It does mean -1 covers two situations, absent and beyond the layout. Anyone who needs to tell them apart can still call `IndexOf`, which keeps its plain meaning.

For the row and column fetches I choose an exception. Asking for row 2 of a two-row layout is a mistake in the argument, and an empty array would hide it. The explicit check matters most for columns. Without it, column 3 in a three-column layout would read index 3 for row 0, which is really row 1, column 0, and with seven splits in the list it would return two wrong splits without any complaint. `ArgumentOutOfRangeException` with the parameter name says exactly what is wrong.

The existing indexer keeps its unchecked behaviour. Tightening it is tempting, but some caller may depend on what it does now, and the need here is for new questions, not different answers to old ones. I do move its formula into a small `ToIndex` helper and let the indexer and `GetView` both use it. The expression is the same, so every row and column still reaches the same item, and the forward mapping then stands right next to its inverse. Anyone who ever changes the storage order finds both halves together.

Another route is to store a row and a column on each split as it is added. I reject it because the position follows from the index and `colTotal`, and both can move: an insertion shifts every later split, and the totals are internal fields that other code probably sets directly. Stored values would need refreshing each time. Computing on demand is always current, and the cost is the list search that `IndexOf` already makes. I also make these methods and not properties, since each one takes an argument or builds a fresh array.

The fetches go through the two-argument indexer, so they return `Split` objects under the same cast a caller gets from it now. If the totals promise more cells than the list holds, the underlying list throws on the missing cell, and I leave that alone because a shortened array would misreport the layout. Two comments need to follow the change: the one on the dimensions should mention the new users, and the one on `InsertView` should say what unchanged totals mean for a view pushed past the last row.

A test should build the two by three layout and check that for every cell, `RowOf` and `ColOf` of the split found there return the row and column used to reach it. It should then add a seventh split without touching the totals and expect -1 from both, and expect the same for a split never added. For the fetches it should pin the order of the returned splits, and the exception for -1 and for a row or column equal to the matching total. A layout with unequal sides is important, because a square one would not reveal swapped dimensions.

@@ -54,7 +54,8 @@
 			return type;
 		}
 		/// <summary>
-		/// Grid dimensions used by the row/column indexers; row-major layout, so with 3 columns,
+		/// Grid dimensions used by the row/column indexers, the position lookups and the row and
+		/// column fetches; row-major layout, so with 3 columns,
 		/// row 1 col 2 maps to index 5.
 		/// </summary>
 		internal int rowTotal;
@@ -132,17 +133,35 @@
 		{
 			get
 			{
-				return (Split)InnerList[colTotal * row + col];
+				return (Split)InnerList[ToIndex(row, col)];
 			}
 			set
 			{
-				InnerList[colTotal * row + col] = value;
+				InnerList[ToIndex(row, col)] = value;
 			}
 		}
 	
 		internal BaseGrid.View GetView(int row, int col)
 		{
-			return (BaseGrid.View)InnerList[colTotal * row + col];
+			return (BaseGrid.View)InnerList[ToIndex(row, col)];
+		}
+
+		/// <summary>
+		/// Maps a row and column of the layout to an index in the list.
+		/// </summary>
+		private int ToIndex(int row, int col)
+		{
+			return colTotal * row + col;
+		}
+
+		/// <summary>
+		/// Returns the list index of the view, or -1 if it is not in the list or lies beyond the
+		/// last cell of the layout.
+		/// </summary>
+		private int LayoutIndexOf(BaseGrid.View v)
+		{
+			int index = InnerList.IndexOf(v);
+			return index < rowTotal * colTotal ? index : -1;
 		}
 
 		internal int AddView(BaseGrid.View view)
@@ -155,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Inserting does not update rowTotal or colTotal.
+		/// Inserting does not update rowTotal or colTotal, so a view pushed past the last row of
+		/// the layout has no row or column until the totals are raised.
 		/// </summary>
 		internal void InsertView(int index, BaseGrid.View view)
 		{
@@ -172,6 +192,50 @@
 		}
 
 		/// <summary>
+		/// Returns the split row of the specified split, or -1 if it is not in the layout.
+		/// </summary>
+		public int RowOf(BaseGrid.View v)
+		{
+			int index = LayoutIndexOf(v);
+			return index < 0 ? -1 : index / colTotal;
+		}
+
+		/// <summary>
+		/// Returns the split column of the specified split, or -1 if it is not in the layout.
+		/// </summary>
+		public int ColOf(BaseGrid.View v)
+		{
+			int index = LayoutIndexOf(v);
+			return index < 0 ? -1 : index % colTotal;
+		}
+
+		/// <summary>
+		/// Returns the splits of one split row, ordered by column.
+		/// </summary>
+		public Split[] GetRowSplits(int row)
+		{
+			if (row < 0 || row >= rowTotal)
+				throw new ArgumentOutOfRangeException("row");
+			Split[] splits = new Split[colTotal];
+			for (int col = 0; col < colTotal; col++)
+				splits[col] = this[row, col];
+			return splits;
+		}
+
+		/// <summary>
+		/// Returns the splits of one split column, ordered by row.
+		/// </summary>
+		public Split[] GetColSplits(int col)
+		{
+			if (col < 0 || col >= colTotal)
+				throw new ArgumentOutOfRangeException("col");
+			Split[] splits = new Split[rowTotal];
+			for (int row = 0; row < rowTotal; row++)
+				splits[row] = this[row, col];
+			return splits;
+		}
+
+		/// <summary>
 		///Gets the number of split rows
 		/// </summary>
 		public int RowCount
